The menu sounds can settle on the wrong clip for the whole session. If the first sound plays while the HUD exists but no Terminal does, the stand-in clips chosen then, or no clip at all, are kept even after the Terminal appears. A field holding a destroyed clip, or a clip array whose first slot is empty, also counts as the answer and hides usable clips. Sounds should use the best clip available and move to the Terminal's own once it exists. The log line should appear again only when the choice differs.

Load picks four clips from two sources, the HUD and the Terminal, but it only waits for one of them. It returns early when the HUD is null, and its Korean remark says that state must not be frozen in. Right after that it sets `loaded = true` without looking at `term`. So a Terminal that is missing at that moment is treated as a final answer, although the very same reasoning applies to it.

The effect is easy to follow. Say the HUD is there, has a `scanSFX` clip, and `FindObjectOfType<Terminal>()` gives null. `Get(term, "keyboardClips")` gives null, so Click becomes `scanSFX`, and Confirm follows it if neither `levelIncreaseSFX` nor `reachedQuotaSFX` holds a clip. Close becomes `displayCollectedScrapSFXSmall`, or null if that is absent. Since `loaded` is already true, these picks presumably stay until the game closes. With `loaded = term != null`, the same first call yields the same stand-ins, so the player still hears something, but the flag stays false and a later Play picks again. Once the Terminal exists, Click becomes the first usable entry of `keyboardClips` and Confirm moves with it.

The second half of the problem sits in Get. It decides whether a field has a clip with `v is AudioClip c`, which is a plain type and reference test. A destroyed Unity object passes it, and the `??` chains in Load are reference tests as well, so a destroyed clip is carried straight past its fallback and probably ends as silence. Unity's own `!=` on `AudioClip` does recognise a destroyed object, so asking that question inside Get makes it return either a live clip or a true null, which is exactly what `??` needs.

Arrays have a similar hole. For `keyboardClips` holding an empty first slot and a good clip second, the present code returns `arr[0]`, which is null, and Click drops to `scanSFX` although a keyboard clip is available. Walking the array and returning the first live entry gives the second clip instead. An array with no live entry no longer ends the search either, so the next name gets its turn. For an array whose first entry is fine, the result is the same as now.

I considered returning early from Load when the Terminal is null, just as it does for the HUD. That would be shorter, but every sound would then be mute until a Terminal turns up, including those the HUD can supply by itself. Sounds are requested from the vote windows, the time stop and the cards, so trading a stand-in for silence is a step backwards. Picking provisionally and trying again keeps today's sound and corrects it later. The cost is one scene search per sound while the Terminal is absent, which is acceptable for something triggered by user actions.

Repeating Load brings one side effect: the log line would be written on every sound during that period. I remember the last text and write only when it differs. The first resolution still logs, even when every name is empty, and a second line appears only if the Terminal's arrival really changes a clip. I store the text before calling the logger, so a logger that throws cannot block every later attempt with the same text.

I keep the assignment to `loaded` where it stands, ahead of the field reads. If a read throws while both objects exist, the flag is already set, as it is today, and moving it to the end would turn one failure into a failure on every call. The public fields and their names stay untouched, so callers passing `() => Sfx.Click` and the like need nothing new.

Tests should pin down a first Play with a HUD and no Terminal, then a second one after a Terminal appears, checking that Click and Close move to its clips. A destroyed clip in the preferred field and an array with an empty first slot deserve a case each. The existing expectation of "collected", "small", "key0" and "key0" should hold, because live clips are chosen in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Borrows sound clips from the game's HUDManager and Terminal by field name through reflection,
  * and plays them on the HUD's UI audio source. Clips are resolved on the first Play after the HUD
- * exists, and each has a fallback field.
+ * exists, and resolved again on each later Play until a Terminal has been found as well. Each has a
+ * fallback field, used when the first choice is missing or destroyed.
  */
 using System;
 using HarmonyLib;
@@ -16,11 +17,15 @@
 public static class Sfx
 {
     public static AudioClip Open, Close, Click, Confirm;
+    /// <summary>True once the clips were picked with both the HUD and a Terminal present.</summary>
     static bool loaded;
+    /// <summary>The last line written to the log, so that a repeated Load stays quiet.</summary>
+    static string logged;
 
     /// <summary>
-    /// Returns the first named field that holds a clip, or the first element of a non-empty clip
-    /// array; a missing field or a null object gives null.
+    /// Returns the first live clip among the named fields, in order; a clip array counts with its
+    /// first live element. Empty slots and destroyed clips are passed over, and null means that
+    /// nothing usable was found, so callers can chain fallbacks with ??.
     /// </summary>
     private static AudioClip Get(object o, params string[] names)
     {
@@ -30,24 +35,36 @@
             var f = AccessTools.Field(o.GetType(), n);
             if (f == null) continue;
             var v = f.GetValue(o);
-            if (v is AudioClip c) return c;
-            if (v is AudioClip[] arr && arr.Length > 0) return arr[0];
+            // Unity's != also rejects a destroyed clip, which the type test alone lets through.
+            if (v is AudioClip c && c != null) return c;
+            if (v is AudioClip[] arr)
+            {
+                foreach (var item in arr)
+                    if (item != null) return item;
+            }
         }
         return null;
     }
 
+    /// <summary>
+    /// Picks the clips from whatever exists now. While there is no Terminal the HUD clips stand in
+    /// where they can, and loaded stays false so that a later Play picks again.
+    /// </summary>
     private static void Load()
     {
         var hud = HUDManager.Instance;
         var term = UnityEngine.Object.FindObjectOfType<Terminal>();
         if (hud == null) return; // 씬에 따라 비어 있음 — false로 굳히지 않는다
-        loaded = true;
+        loaded = term != null; // 터미널도 마찬가지 — 없을 때 고른 대체음으로 굳히지 않는다
         Open    = Get(hud, "globalNotificationSFX", "displayCollectedScrapSFX") ?? Get(term, "enterTerminalSFX");
         Close   = Get(term, "leaveTerminalSFX") ?? Get(hud, "displayCollectedScrapSFXSmall");
         Click   = Get(term, "keyboardClips") ?? Get(hud, "scanSFX");
         // Confirm is null only when Click is null too.
         Confirm = Get(hud, "levelIncreaseSFX", "reachedQuotaSFX") ?? Click;
-        Plugin.Log.LogInfo("Sfx open=" + Open?.name + " close=" + Close?.name + " click=" + Click?.name + " confirm=" + Confirm?.name);
+        var line = "Sfx open=" + Open?.name + " close=" + Close?.name + " click=" + Click?.name + " confirm=" + Confirm?.name;
+        if (line == logged) return;
+        logged = line;
+        Plugin.Log.LogInfo(line);
     }
 
     /// <summary>
